The four control file location fields are spelled out three separate times in the mapper: once in the list of field names, once when a value is written and once when it is read. Adding or renaming a field means keeping all three in step by hand, and a missed one fails silently, because an unmatched name is ignored on write and gives null on read. Each field should be described in a single place that listing, reading and writing all follow. Field order, results, accepted value types and exceptions must stay exactly as they are.

The mapper knows four fields, and today that knowledge sits in three places. GetFields builds a list from the four ControlFileLocationsAssembler constants, SetField switches over the same four constants to assign properties, and GetField switches over them again to read the properties back. Nothing in the code ties the three together, so their agreement rests entirely on whoever touches the class next.

What makes this worth fixing is how a mismatch shows itself. Neither switch has a default branch. If a fifth name were added to the list in GetFields but forgotten in SetField, a write under that name would fall through and do nothing. If it were forgotten in GetField, val would keep its initial null and the caller would get that. Neither case throws, so the slip would surface only as missing data somewhere further along.

What I want is one description per field that holds its name, how to read it and how to write it. A small private nested class, FieldBinding, carries those three things, and a static array called Bindings holds the four entries. GetFields then projects the names, while SetField and GetField both look up an entry by name and use its half of the pair. Adding a field becomes one new entry, and the constructor demands a name, a reader and a writer together, so none of them can be left out by oversight.

I considered sharing only the names and keeping the two switches, but that leaves the larger part of the repetition where it is, and the silent fall-through with it. Reflection over property names would remove even more text, but the constants need not match the property names: the abbreviation constant is FileAbreviationField while the property is FileAbbreviation. It would also trade compile-time checks for run-time ones. Plain lambdas keep every property access and cast checked by the compiler.

A dictionary keyed on the name looks like the natural container, but it has two drawbacks here. Order matters in GetFields, and a dictionary does not promise enumeration order. More subtly, a switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws ArgumentNullException. An array searched with FirstOrDefault and == keeps the declared order and treats null as just another name that matches nothing. With four entries, the linear search costs nothing worth weighing.

The == operator on two strings is an ordinal, case-sensitive comparison, which is also how the switch compares its string labels. So no name starts or stops matching: a different casing of a constant is ignored now and is still ignored afterwards. When the lookup finds nothing it returns null, and the null-conditional call then skips the write in SetField or leaves val null in GetField. The BeginLoadData method next to the new table already uses that operator, so it brings in no unfamiliar syntax.

Take a write under ControlFileLocationsAssembler.FileCodeField with a boxed UInt16 of 12. Under the present lines the switch reaches the matching case, unboxes the value and sets FileCode to 12, and GetField with the same name then returns 12 boxed. Under the new lines FindBinding returns the second entry, its writer performs the same (UInt16) cast and assignment, and its reader returns FileCode converted to Object, which is again a boxed 12. The boxed type comes from the property in both versions, so a caller that unboxes the result sees no difference.

Now take the same name with a boxed int of 12. The (UInt16) cast is an exact unboxing, so today it throws InvalidCastException, and the comment above SetField says so. I keep the casts literally as they are inside the writers and do not switch to Convert, because a conversion would quietly accept values that are refused now. Likewise null for AskName still throws NullReferenceException from the bool unboxing, while null for the two string fields is still assigned. The exceptions simply come from one call deeper and have the same types.

That comment does need a small correction. It speaks of the casts as though they stood in the method beneath it, and after the change they live in the Bindings entries. I point it there and leave its rules about FileCode and AskName untouched, since they still hold. The summary above GetField, which speaks of boxed results, also stays accurate as it is.

GetFields currently hands out a newly built list on every call. I keep that by ending the projection with ToList, so a caller that holds on to the result or alters it cannot affect the shared array or another caller. Returning the lazy Select directly would also satisfy the IEnumerable return type, but the concrete object would then no longer be a list, and there is no reason to change that in a tidy-up. The projection and the lookup both need System.Linq, so that import comes in too.

Making the table static is safe because the lambdas capture nothing: each receives the IControlFileLocations object it works on as an argument. The array is filled once and never written to by the class, so sharing it across mapper instances introduces no state between them. The repository creates the mapper with a parameterless constructor and passes it to a GenericRecord of ControlFileLocations; both uses carry on unchanged, since I add no constructor to the mapper and leave every public signature alone. The new members are all private.

A test should pin down GetFields returning abbreviation, code, ask-name and data path in that order, and a different list instance on each call. For every name it returns, a value written through SetField should come back through GetField, which also guards any field added later. Beyond that I would cover an unknown name and a null name doing nothing on write and giving null on read, an object that is not IControlFileLocations behaving the same way, and the two exception types for a boxed int given to FileCode and null given to AskName. All of these should pass both before and after, which is the point of the exercise.

@@ -8,12 +8,52 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VelreLor.Accounting.DAL.Assemblers;
     using VelreLor.Accounting.Domain;
     using Sage.Data.CRE;
 
     public class ControlFileLocationsDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// One entry per mapped field, in the order GetFields returns the names.
+		/// </summary>
+		private static readonly FieldBinding[] Bindings =
+		{
+			new FieldBinding(ControlFileLocationsAssembler.FileAbreviationField,
+				locations => locations.FileAbbreviation,
+				(locations, value) => locations.FileAbbreviation = (string)value),
+			new FieldBinding(ControlFileLocationsAssembler.FileCodeField,
+				locations => locations.FileCode,
+				(locations, value) => locations.FileCode = (UInt16)value),
+			new FieldBinding(ControlFileLocationsAssembler.AskNameField,
+				locations => locations.AskName,
+				(locations, value) => locations.AskName = (bool)value),
+			new FieldBinding(ControlFileLocationsAssembler.DataPathField,
+				locations => locations.DataPath,
+				(locations, value) => locations.DataPath = (string)value)
+		};
+
+		private class FieldBinding
+		{
+			public FieldBinding(String fieldName, Func<IControlFileLocations, Object> getValue, Action<IControlFileLocations, Object> setValue)
+			{
+				FieldName = fieldName;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			public String FieldName { get; }
+			public Func<IControlFileLocations, Object> GetValue { get; }
+			public Action<IControlFileLocations, Object> SetValue { get; }
+		}
+
+		// Null when no field has the given name.
+		private static FieldBinding FindBinding(String fieldName)
+		{
+			return Bindings.FirstOrDefault(binding => binding.FieldName == fieldName);
+		}
+
 		/// <summary>
 		/// A no-op for objects without INotifyLoadData.
 		/// </summary>
@@ -31,15 +71,7 @@
 
 		public IEnumerable<String> GetFields()
 		{
-			var listOfAssemblerFieldNames = new List<String>
-			{
-				ControlFileLocationsAssembler.FileAbreviationField,
-				ControlFileLocationsAssembler.FileCodeField,
-				ControlFileLocationsAssembler.AskNameField,
-				ControlFileLocationsAssembler.DataPathField
-			};
-
-			return listOfAssemblerFieldNames;
+			return Bindings.Select(binding => binding.FieldName).ToList();
 		}
 
 		/// <summary>
@@ -63,7 +95,7 @@
 		}
 
         /// <summary>
-        /// The casts are exact unboxing: FileCode needs a boxed UInt16 and AskName a boxed bool.
+        /// The casts in Bindings are exact unboxing: FileCode needs a boxed UInt16 and AskName a boxed bool.
         /// Either one throws InvalidCastException for another boxed type and NullReferenceException
         /// for null. The string fields accept null.
         /// </summary>
@@ -72,24 +104,7 @@
 			var cFileLocationsDataObj = dataObject as IControlFileLocations;
 			if (cFileLocationsDataObj != null)
 			{
-				switch (fieldName)
-				{
-					case ControlFileLocationsAssembler.FileAbreviationField:
-						cFileLocationsDataObj.FileAbbreviation = (string)value;
-						break;  
-
-					case ControlFileLocationsAssembler.FileCodeField:
-						cFileLocationsDataObj.FileCode = (UInt16)value;
-						break;
-
-					case ControlFileLocationsAssembler.AskNameField:
-						cFileLocationsDataObj.AskName = (bool)value;
-						break;
-
-					case ControlFileLocationsAssembler.DataPathField:
-						cFileLocationsDataObj.DataPath = (string)value;
-						break;
-                }
+				FindBinding(fieldName)?.SetValue(cFileLocationsDataObj, value);
 			}
 		}
 
@@ -102,24 +117,7 @@
 			var cFileLocationsDataObj = dataObject as IControlFileLocations;
 			if (cFileLocationsDataObj != null)
 			{
-				switch (fieldName)
-				{
-					case ControlFileLocationsAssembler.FileAbreviationField:
-						val = cFileLocationsDataObj.FileAbbreviation;
-						break;
-
-					case ControlFileLocationsAssembler.FileCodeField:
-						val = cFileLocationsDataObj.FileCode;
-						break;
-
-					case ControlFileLocationsAssembler.AskNameField:
-						val = cFileLocationsDataObj.AskName;
-						break;
-
-					case ControlFileLocationsAssembler.DataPathField:
-						val = cFileLocationsDataObj.DataPath;
-						break;
-                }
+				val = FindBinding(fieldName)?.GetValue(cFileLocationsDataObj);
 			}
 
 			return val;
